A key configured with a start time below zero never plays: the director skips it silently for the whole sequence. Such a key should begin together with the sequence, exactly once, so that a slightly early start value doesn't lose a camera move.

CanActiveKey accepts a key only when its start time lies between the elapsed time and the end of the current tick. The clock begins at zero and moves forward, so a negative start is already behind the window on the very first tick and stays behind it. The comment there even says so. With elapsed 0, delta 0.1 and start -0.5, the test 0 > -0.5 holds, the negated expression is false, and the key is refused then and on every later tick.

I want the director to treat any start below zero as zero. The same input then compares 0 > 0 and 0.1 <= 0, both false, so the key is accepted on the first tick. A start of 0.04 goes through unchanged and is accepted as before. The other reading is to give the key a head start of 0.5 seconds, as if it had been running before the sequence. That invents playback nobody sees, and accepting any past start while elapsed is still zero would add the key twice if the first tick had a delta of zero. With the start held at zero, a zero delta gives 0 <= 0, the key waits, and the next real tick takes it once.

CaclDeltaTime reads the start time with the same window test, so I have both methods take it from one place. For the negative key the amount is the same either way: today the first comparison yields the full 0.1, and with the start at zero the other branch yields 0 + 0.1 - 0. The point is that the two methods can't disagree about when a key begins.

The visible difference is that sequences holding negative starts will now play those keys. If any table uses a negative value to switch a key off, it will behave differently, so the data should be checked. A test should pin down that a start of -0.5 activates once on the first non-empty tick and receives that whole tick, that a leading zero delta does not duplicate it, and that starts of 0 and 0.04 keep their present timing, the latter getting 0.06 of a 0.1 tick.

@@ -109,17 +109,26 @@
 		}
 	}
 	
+	protected virtual float GetEffectiveStartTime(McKey key)
+	{
+		float t = key.GetStartTime();
+		// The clock begins at 0, so a key set to start earlier starts with the sequence.
+		return t < 0 ? 0 : t;
+	}
+	
 	protected virtual bool CanActiveKey(float deltaTime, McKey key)
 	{
-		float t = key.GetStartTime();
+		float t = GetEffectiveStartTime(key);
 		// True only when the start time lies in [elapsed, elapsed + deltaTime), so each key is
-		// added once. A negative start time never falls inside any window.
+		// added once. A negative start time counts as 0 and falls inside the first window that
+		// is not empty.
 		return !(mEscapedTime > t || mEscapedTime + deltaTime <= t);
 	}
 	
 	protected virtual float CaclDeltaTime(float deltaTime, McKey key)
 	{
-		float t = key.GetStartTime();
+		// Must use the same start time as CanActiveKey, or the two windows would disagree.
+		float t = GetEffectiveStartTime(key);
 		// A key that starts inside this tick gets only the part of the tick after its start:
 		// elapsed 1.0, delta 0.1 and start 1.04 give 0.06.
 		return (mEscapedTime > t || mEscapedTime + deltaTime <= t) ? deltaTime : (mEscapedTime + deltaTime - t);
